One symbol whose download never finishes currently stops updates for every symbol. No new data is announced and no later round begins, even when all the other quotes have arrived.

A stalled download should be given up after a limited time, 45 seconds unless the caller sets another limit. The quotes that did arrive should then be announced, and polling should carry on. The stalled symbol keeps its previous data and is tried again in the next round. A round that brings nothing should announce nothing. Callers also need to see when each symbol's data last arrived, so they can recognise old values.

The whole design hangs on one flag per symbol. The wrapper sets IsBusy to true in its Start, just before Navigate, and the only place that sets it back to false is TheBrowser_DocumentCompleted. If the underlying WebBrowser never raises that event for a navigation, the flag stays true, and nothing in the wrapper measures how long it has been so.

Two places read the flag across the whole list. bsr_DocumentCompleted returns as soon as it finds any busy entry, so OnNewDataUpdate waits for the slowest symbol. tmr_Tick returns on the same condition, so the next round waits for it too. A single stuck entry therefore blocks both the announcement and the very retry that might free it. Only an outside call to Start would navigate again.

Take three symbols A, B and C, with Start called right after they are registered. A finishes after 2 seconds, B after 3, and C never does. Today A's handler finds B busy and returns, B's handler finds C busy and returns, and the event is not raised. The tick at 60 seconds finds C busy and returns, and so does each one after it. A and B hold fresh text that no subscriber is told about, and that text is never refreshed.

The smallest remedy would be to let tmr_Tick start a new round regardless of busy entries. That brings retries back but not the announcement: C becomes busy again at once, so A's and B's handlers still find it and return. Raising the event for each finished browser would solve that half, but subscribers would then get one call per symbol where they now get one per round, and that is a change I don't want to push on them.

So I keep the idea of a round and give it an end. A second Windows Forms timer, called deadline, is started by startQuery and runs only while a round is under way. When it fires, every entry that is still busy is given up, and the round finishes by the same path a normal one takes. It is the same kind of timer as tmr, so its handler arrives through the message loop like the existing one, and I need no locking around the shared list.

With that in place the example runs differently. At 45 seconds C is given up, the event is raised once, and A and B are read. The tick at 60 seconds finds nothing busy and starts a new round in which C is tried again. C's entry in UpdateTimes is null if it has never answered, while A and B carry the times at which their text arrived.

The default of 45000 milliseconds follows from the 60000 interval of tmr. A round started by one tick has to be over before the next, or that tick is skipped and the polling rate halves. There is a real cost: a download that steadily takes 50 seconds succeeds today, yet would be given up every time under the default. That is why the limit is a public property, DownloadTimeout. Set to 55000, it lets that same download complete. A value of 60000 or more is allowed but costs skipped ticks when something stalls, and the property's comment says so.

The setter rejects zero and negative values with ArgumentOutOfRangeException. The timer's own Interval would refuse them as well, but only when the next round begins, inside a tick and far from the mistaken assignment. A new value is picked up when startQuery sets the interval, so a round already running keeps the limit it began with.

Giving up has to hold against a late event. GiveUp clears IsBusy, sets TimedOut and only then calls Stop on the WebBrowser. If stopping still leads to a DocumentCompleted, the handler sees TimedOut and returns before it touches result, so the previous text survives. The wrapper's Start clears the flag again. A completion left over from the old navigation could in theory arrive after that and be taken for the new one. I accept this, because both navigations go to the same myUri and the text would still be a quote for the right symbol.

A round in which everything stalls should not claim to have new data. A static flag, hasNewData, is set whenever a browser completes and cleared when finishRound announces it. I deliberately don't clear it in startQuery. If a caller calls Start in mid-round, after A has answered, and then every download stalls, A's text has still not been announced, and the deadline should announce it.

The order inside finishRound matters. It stops the deadline before raising the event, and clears hasNewData before that too. A subscriber that calls Start from its handler begins a new round with its own running deadline, and stopping the timer after the event would silently cancel it. The null sender and null arguments stay as they are.

Start can also be called before any symbol is registered, in which case the loop in startQuery simply does nothing today. The deadline timer is created in AddQuoteId next to tmr, so at that moment it does not exist yet. An early return for an empty list keeps that call harmless. A symbol registered during a round is not busy, so neither the completion check nor the deadline touches it, and it waits for the next round as before.

Callers need some sign of age, because a given-up symbol keeps its earlier text and looks just as healthy as the rest. UpdateTimes is index-aligned with Ids like the other arrays and holds a nullable time, null until the first completion. I prefer this to exposing TimedOut, since that flag is reset by every new round, while a time shows equally well that a symbol has missed one round or ten. It is set right after result, so a failure while reading the page does not make old text look new.

A test would have to drive the browser events, or use an address that holds its connection open with a short DownloadTimeout. It should pin down that one stalled symbol among several yields exactly one event at the limit, that its earlier text and time are unchanged, and that the next tick starts it again. It should also check that a round where everything stalls raises nothing, that a round finishing in time still raises the event at its last completion with no second one at the limit, and that Start on an empty list does not throw.

@@ -1,8 +1,10 @@
 /*
  * Fetches a CSV quote for each registered symbol through one hidden WebBrowser per symbol, keeps
- * each page's body text, and raises OnNewDataUpdate once no browser is still busy. AddQuoteId
+ * each page's body text, and raises OnNewDataUpdate once no browser is still busy. Downloads that
+ * outlast DownloadTimeout are given up, so one stalled symbol cannot hold back the others; a round
+ * that brought no data at all raises no event. AddQuoteId
  * registers symbols and creates a 60-second timer on the first call; Start begins the first round,
- * and each tick starts a new round only when every browser is idle. The static list and timer are
+ * and each tick starts a new round only when every browser is idle. The static list and timers are
  * shared by all callers. The array properties are index-aligned with the list, so element i of
  * each refers to the same symbol as Ids[i].
  */
@@ -16,13 +18,20 @@
     {
         static List<browser> WebCollection = new List<browser>();
         static char[] delmt = new char[] { ',' };
+        // Below the 60-second interval, so a round started by one tick is over before the next.
+        static int downloadTimeout = 45000;
+        // True while some browser has delivered data that OnNewDataUpdate has not announced yet.
+        static bool hasNewData;
         public static void AddQuoteId(string quoteId)
         {
 
             // Nothing is ever removed from the list, so only the first registration creates and
-            // starts the timer.
+            // starts the timer. The deadline timer is only created here; startQuery starts it.
             if (WebCollection.Count == 0)
             {
+                deadline = new System.Windows.Forms.Timer();
+                deadline.Tick += deadline_Tick;
+
                 tmr = new System.Windows.Forms.Timer();
                 tmr.Tick += tmr_Tick;
                 tmr.Interval = 60000;
@@ -116,25 +125,97 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which each symbol's current data arrived; null until its first download
+        /// completes. A symbol whose download was given up keeps its earlier data and time.
+        /// </summary>
+        public static DateTime?[] UpdateTimes
+        {
+            get
+            {
+                DateTime?[] times = new DateTime?[WebCollection.Count];
+
+                for (int i = 0; i < WebCollection.Count; i++)
+                {
+                    times[i] = WebCollection[i].UpdateTime;
+                }
+                return times;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a round may run before its unfinished downloads are given up. A new value
+        /// applies from the next round. With 60000 or more, a stalled round also costs timer ticks.
+        /// </summary>
+        public static int DownloadTimeout
+        {
+            get
+            {
+                return downloadTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                downloadTimeout = value;
+            }
+        }
+
         public static void Start()
         {
             startQuery();
         }
         /// <summary>
         /// This runs once per finished browser. Earlier finishers return early while any other
-        /// browser is still busy, so the event is raised by the last one to finish, with null
-        /// sender and arguments.
+        /// browser is still busy, so the last one to finish ends the round. If one never finishes,
+        /// deadline_Tick ends it instead.
         /// </summary>
         static void bsr_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
    {   
-           //wait until all download finished
-            for (int i=0;i<WebCollection.Count;i++)
-            {
-               if (WebCollection[i].IsBusy)
-               {
-                 return ;
-               }
-            }
+            hasNewData = true;
+
+            //wait until all download finished
+            if (anyBusy()) return;
+
+            finishRound();
+        }
+        /// <summary>
+        /// The round has used up its time: give up whatever is still running, so that the data
+        /// that did arrive is announced and the next tick can start a new round.
+        /// </summary>
+        static void deadline_Tick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < WebCollection.Count; i++)
+            {
+                if (WebCollection[i].IsBusy)
+                {
+                    WebCollection[i].GiveUp();
+                }
+            }
+
+            finishRound();
+        }
+        static bool anyBusy()
+        {
+            for (int i = 0; i < WebCollection.Count; i++)
+            {
+                if (WebCollection[i].IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Raises the event with null sender and arguments, unless no new data has arrived.
+        /// </summary>
+        static void finishRound()
+        {
+            // Both are reset before the event, because a handler may call Start.
+            deadline.Stop();
+            if (!hasNewData) return;
+            hasNewData = false;
 
             if (OnNewDataUpdate != null)
             {
@@ -148,18 +229,20 @@
         static void tmr_Tick(object sender, EventArgs e)
         {
             //wait until all download finished
-            for (int i = 0; i < WebCollection.Count; i++)
-            {
-                if (WebCollection[i].IsBusy)
-                {
-                    return;
-                }
-            }
+            if (anyBusy()) return;
 
             startQuery();
         }
         static void startQuery()
         {
+            // Before the first AddQuoteId there is nothing to load and no deadline timer.
+            if (WebCollection.Count == 0) return;
+
+            // Stopping first gives a restarted round its full time again.
+            deadline.Stop();
+            deadline.Interval = downloadTimeout;
+            deadline.Start();
+
             for (int i = 0; i < WebCollection.Count; i++)
             {
                 WebCollection[i].Start();
@@ -171,11 +254,13 @@
             public string Id;
             public string result;
             public bool IsBusy;
+            public bool TimedOut;
+            public DateTime? UpdateTime;
             string myUri = "";
             public event EventHandler<WebBrowserDocumentCompletedEventArgs> DocumentCompleted;
             /// <summary>
             /// Each wrapper owns one WebBrowser. IsBusy is true from Start until that browser's
-            /// DocumentCompleted fires.
+            /// DocumentCompleted fires or GiveUp is called.
             /// </summary>
             public browser(string id, string uri)
             {
@@ -188,15 +273,30 @@
 
             public void Start()
             {
+                this.TimedOut = false;
                 this.IsBusy = true;
                 this.TheBrowser.Navigate(myUri);
             }
+            /// <summary>
+            /// Ends a stalled download and keeps the earlier result. The flags are set before Stop,
+            /// so a completion it may cause is already ignored.
+            /// </summary>
+            public void GiveUp()
+            {
+                this.IsBusy = false;
+                this.TimedOut = true;
+                this.TheBrowser.Stop();
+            }
             private void TheBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
             {
+                // A download that was given up must not replace the earlier result.
+                if (this.TimedOut) return;
+
                 this.IsBusy = false;
                 // The stored result is the rendered body's inner text, which is the CSV response
                 // as displayed.
                 this.result = this.TheBrowser.Document.Body.InnerText;
+                this.UpdateTime = DateTime.Now;
                 if (DocumentCompleted != null)
                 {
                     DocumentCompleted(this, e);
@@ -206,5 +306,6 @@
         }
         public static event EventHandler<EventArgs> OnNewDataUpdate;
         private static System.Windows.Forms.Timer tmr;
+        private static System.Windows.Forms.Timer deadline;
     }
 }
